The out-of-range warning restarts its fade on every physics step. While the drone is beyond controlDistance, a new fade-in begins each step. While it is inside, a new fade-out begins each step, even when the warning is already invisible. Several fades overlap on the same text all the time, which wastes work and makes the fade uneven. The warning should fade in once when the drone crosses out of range and fade out once when it comes back. Joystick signals should still be sent only while the drone is in range.

Today FixedUpdate compares drone.distance.magnitude with controlDistance on every physics step and then calls LeanTween.textColor. It targets warningColor when the drone is out of range and the transparent copy of that colour when it is in range. Nothing records which state was last requested, so every step starts a fresh 0.3 second tween on warningText.rectTransform.

At Unity's default fixed timestep, which is probably what this scene uses, roughly fifteen of these tweens are alive at any moment. They run the whole session. The common case is the drone flying within range with the warning already fully transparent, and then every one of them tweens from transparent to transparent.

The problem is that each tween takes its start colour from the moment it was created. So the overlapping tweens interpolate from slightly different starting points toward the same target. The visible fade is less of a clean 0.3 second ramp than a blend of many competing ones, and it is rebuilt every step for no reason.

For example, take a drone at distance 350 with controlDistance 300. Today every step queues another tween toward warningColor. At distance 100 every step queues another tween toward alpha 0. With the fix, the step where 350 is first seen starts exactly one fade-in. Later steps at 350 start nothing. The first step back at 100 starts exactly one fade-out, and a drone that simply stays at 100 never touches LeanTween at all.

The fix is to remember whether the warning is currently meant to be visible. I add a private bool next to warningColor, and Start sets it to false at the same moment the text is made transparent, so flag and colour agree from the first frame. FixedUpdate works out outOfRange once and passes it to a small private method. That method returns immediately when the requested state equals the remembered one. Otherwise it stores the new state, cancels any fade still running on the warning's game object, and starts a single 0.3 second tween to either warningColor or the transparent colour. The joystick-to-byte mapping and the call to drone.SendSignal move under if (!outOfRange) unchanged, so the signal is still sent only in range, as the header comment says.

The cancel matters for the case where the drone crosses the boundary twice within 0.3 seconds. Without it, the old fade-in and the new fade-out would both run and fight over the colour. With it, the new fade picks up from whatever alpha the text has reached and goes cleanly to the new target. LeanTween.cancel on a game object stops every tween on it. That is fine here because the warning text is probably animated only by this script, but someone adding other tweens to that text should keep it in mind.

I considered leaving FixedUpdate's shape alone and only guarding each branch with a check of the current alpha. Comparing floats against 0 or warningColor.a during a fade is fragile, though: mid-fade values are neither. An explicit state flag says what was asked for, not what the tween happens to have reached.

I also considered moving the warning logic into Update, since it is purely visual. But the distance check and the signal gating belong together, and splitting them would let the warning and the actual cut-off disagree for a frame.

Reset needs no change. It teleports the drone back near the origin, and the next FixedUpdate sees the drone in range. If the warning was up, that step flips the flag and fades it out once. If it was not, nothing happens. The existing Back and Reset entry points, which other parts of the program call, keep their signatures and behaviour.

A test should drive the drone's distance across controlDistance and back and check that exactly one tween is started per crossing rather than one per step. It should check that repeated steps in the same state start none. It should also check that SendSignal is called only on steps where the distance does not exceed controlDistance, with a centred right stick still producing 127 for AIL and ELE.

@@ -23,6 +23,8 @@
     public float controlDistance = 300;
 
     private Color warningColor;
+    // The state last requested for the warning, so a fade is only started when it changes.
+    private bool warningVisible;
     // Use this for initialization
     void Start()
     {
@@ -31,6 +33,7 @@
         warningColor = warningText.color;
         // Keeps the Inspector colour for fading in and starts the warning fully transparent.
         warningText.color = new Color(warningColor.r, warningColor.g, warningColor.b, 0);
+        warningVisible = false;
     }
 
     SYSAREN_Protocol protocol;
@@ -48,14 +51,13 @@
 
     void FixedUpdate()
     {
-        if (drone.distance.magnitude > controlDistance)
+        bool outOfRange = drone.distance.magnitude > controlDistance;
+        // Only a change of state starts a fade; later steps in the same state leave the running
+        // fade alone.
+        SetWarningVisible(outOfRange);
+
+        if (!outOfRange)
         {
-            LeanTween.textColor(warningText.rectTransform,warningColor,0.3f);
-        }
-        else
-        {
-            LeanTween.textColor(warningText.rectTransform, new Color(warningColor.r, warningColor.g, warningColor.b, 0), 0.3f);
-
             // Axis -1..1 becomes 0..255 with truncation: a centred stick gives 127, the neutral
             // value SendSignal expects, and full deflection gives 255.
             protocol.AIL = (byte)((rightJoystick.Horizontal() + 1) / 2 * 255);
@@ -88,6 +90,20 @@
     }
 
     
+    void SetWarningVisible(bool visible)
+    {
+        if (visible == warningVisible)
+        {
+            return;
+        }
+        warningVisible = visible;
+
+        // A fade still running from a quick earlier crossing would fight the new one.
+        LeanTween.cancel(warningText.gameObject);
+        Color target = visible ? warningColor : new Color(warningColor.r, warningColor.g, warningColor.b, 0);
+        LeanTween.textColor(warningText.rectTransform, target, 0.3f);
+    }
+
     public void Back()
     {
         LoadManager.instance.Back(true);
